CreateCustomOrderPhase filters and indexes the same "Product Types" settings three times, then looks each part's product type up separately for its commission flag, account and tax account. Each part's setting should be resolved once, so the three values cannot drift apart; results must not change.

The present code builds commdd, accountsdd and taxaccountsdd from dd with the same "Product Types" filter, the same Distinct and the same Item key. Only the selected value differs: Comm, AccountID or TaxAccountID. The loop then repeats the trimmed, null-safe ProductType key in three TryGetValue calls. All three describe one settings row, yet a change to the filter or the key handling has to be made three times, and missing one would silently pair a commission flag from one rule with an account from another.

I keep the whole row in a single dictionary keyed by Item and look it up once per part. Sharing a filtered list between three dictionaries would remove the repeated filter but leave the three lookups with their repeated key, so it solves only half of it. The rows are already in memory with every field needed, so no query changes. The lookup sits ahead of the commission flag because that is needed for every part, while the accounts are read from it only in the branch that does not use project accounts.

Take a setting "Cabinet" with Comm 1, AccountID 410 and TaxAccountID 220. A part typed "Cabinet " is trimmed and gets 1, 410 and 220 from three lookups today, and the same values from one row afterwards. A part whose type is null looks up the empty string; with no such setting, each lookup falls back to 0 today. Afterwards the row is null, and the ?. and ?? reads give 0 for all three.

Two rows with the same text but different values survive Distinct and make ToDictionary throw; that still happens, so the comment above stays true. The comment beside the account lookups has to change, since the lookup now happens earlier. Tests should pin down a matched type, an unmatched type, a null type and the project accounts case, where the commission flag still comes from the product type.

@@ -72,20 +72,10 @@
             // Item texts must be unique within the list. Distinct only removes rows that match in
             // every field, so two rows with the same text but different values would make
             // ToDictionary throw.
-            var commdd = dd
+            var productTypesdd = dd
             .Where(x => x.DropDownListText.Trim() == "Product Types")
             .Distinct()
-            .ToDictionary(x => x.Item, x => x.Comm);
-
-            var accountsdd = dd
-                .Where(x => x.DropDownListText.Trim() == "Product Types")
-                .Distinct()
-                .ToDictionary(x => x.Item, x => x.AccountID);
-
-            var taxaccountsdd = dd
-                .Where(x => x.DropDownListText.Trim() == "Product Types")
-                .Distinct()
-                .ToDictionary(x => x.Item, x => x.TaxAccountID);
+            .ToDictionary(x => x.Item);
 
             var cc = dd
                 .Where(x => x.DropDownListText.Trim() == "Parts Categories")
@@ -127,8 +117,10 @@
                 // line total of 30 at rate 0.07 gives a tax of 2.1 with taxable 1 and 0 with
                 // taxable 0. A category missing from the map counts as 0.
                 short taxable = taxableByCategoryDD.TryGetValue(p.PartsCategory ?? string.Empty, out var taxVal) ? taxVal : (short)0;
+                // The setting is null when the part's product type has none.
+                productTypesdd.TryGetValue(p.ProductType?.Trim() ?? string.Empty, out var productType);
                 // This value is the product type's flag, which is only compared with 1 below.
-                short commissionable = commdd.TryGetValue(p.ProductType?.Trim() ?? string.Empty, out var commVal) ? commVal : (short)0;
+                short commissionable = productType?.Comm ?? (short)0;
                 int acctID = 0, taxAcctID = 0;
 
                 if (projectQBAccounts)
@@ -141,9 +133,9 @@
                 }
                 else
                 {
-                    // Safe lookup for product type accounts
-                    acctID = accountsdd.TryGetValue(p.ProductType?.Trim() ?? string.Empty, out var acc) ? acc : 0;
-                    taxAcctID = taxaccountsdd.TryGetValue(p.ProductType?.Trim() ?? string.Empty, out var taxAcc) ? taxAcc : 0;
+                    // Accounts from the product type setting found above
+                    acctID = productType?.AccountID ?? 0;
+                    taxAcctID = productType?.TaxAccountID ?? 0;
                 }
 
                 ProjectOrderItems Item = new ProjectOrderItems { Commissionable = commissionable, Taxable = taxable, Qty = Convert.ToDouble(qty), PartNumber = p.PartNumber, Description = p.Description };
